When a phase is read from its id|desc|preds text, malformed input just gives null, the same answer as text that really stands for a null phase. Preds entries that are not integers vanish without a trace, both there and when a phase is constructed from a comma-separated Preds string. Whoever loads such data cannot tell what was wrong or that anything was lost.

Callers who ask for it should get readable messages naming the offending text and the reason, for refused lines and for dropped entries alike. Existing calls must keep compiling and return exactly what they return today.

FromString has one answer for several different situations. It returns null when the text is null or equal to the NULL marker, when splitting on '|' gives anything other than three fields, and when the first field does not parse as an int. The first of these is a legitimate value, since the marker exists to stand for a null item. The other two mean the text is broken. A caller holding the null has no means of telling them apart, let alone of explaining the failure to a user.

The second weakness is quieter. StringToIntArray keeps the pieces that parse and drops those that do not, and its own summary says it does so silently. FromString passes the third field through it, and so does the constructor that takes preds as a string. In both cases the caller receives a healthy-looking item whose Preds is shorter than the text it came from. That is arguably worse than a null, because nothing prompts anyone to look.

Two inputs show the present behaviour. The text "7|Roof|3,,x,5" gives an item with ID 7, description Roof and Preds [3, 5], and the x is simply gone. The text "7|Walls|Roof|3" gives null, because the extra '|' in the description makes four fields. The comment above the split already knows this second trap, but that knowledge reaches only somebody reading the source, not the person whose line is refused.

The obvious strict answer is to throw a FormatException for malformed text. I decide against it. Callers of FromString probably test for null and skip the line, and an exception would turn one bad line into a failed load. Refusing an item because one Preds entry is bad would likewise lose data that is accepted today. The results have to stay as they are; what is missing is the explanation.

So I give FromString and the string-based constructor an overload each, taking a collection that receives messages. A collection suits this better than a single out string, because one Preds field can hold several bad entries and each deserves its own message. It also lets a caller reading many lines pass the same list every time and show everything at the end. ICollection<string> is enough of a contract, as all I need from it is Add.

The existing signatures stay and forward with null for the collection. That keeps one body of parsing logic instead of two that could drift apart, and it leaves compiled and source callers alone. Null has to be an accepted argument for this to work, so the check for it sits in one small helper, AddProblem, rather than being repeated at every failing branch. The helper also does the formatting, so nothing is formatted when nobody listens.

The rule for reading the outcome of FromString becomes simple. A null result with no new message means the text was null or the marker. A null result with a message means the text was malformed, and the message says how. An item with messages is usable, but some Preds entries were left out of it. To keep that rule honest, the early return for null or the marker must stay silent, and I leave it untouched.

For the field count I want two wordings, because the likely causes differ. Too few fields usually means a truncated or foreign line, so the message states how many of the three were found. Too many almost certainly means a '|' inside the description, so that message says the description must not contain one. With the new lines "7|Walls|Roof|3" still gives null, and the collection receives "Phase text '7|Walls|Roof|3' has 4 fields instead of the 3 in id|desc|preds; the description must not contain '|'."

For the ID, int.TryParse fails both on letters and on numbers too large for an int. A message saying "not a number" would be wrong for 99999999999, so I say it is not a valid 32-bit integer, which is true in both cases. The message repeats the ID field as well as the whole text, so that the line can be found again in a long input. The Preds wording uses the same phrase for the same reason.

For Preds, the else branch of the existing parse check is the natural spot. "7|Roof|3,,x,5" still gives Preds [3, 5], and now the collection receives "Preds entry 'x' in '3,,x,5' is not a valid 32-bit integer and is left out." The empty piece between the two commas is skipped as before and earns no message, since nothing is lost there. A piece holding only a space does fail to parse, so it is reported, and the quotes around it make the space visible.

Descriptions can be long, and a message that repeats a whole paragraph helps nobody. Quoted input is therefore cut after 80 characters and followed by three dots, by a small Quote helper that every message goes through. The input reaches string.Format as an argument, never as part of the format, so braces in a description are harmless. Quoting happens even when no collection is given, but only on the failing branches, so good lines pay nothing for it.

A malformed line stops at the first reason. If the ID is bad, the Preds field is not examined, just as today, because no item is going to be returned anyway. Reporting everything at once would mean parsing Preds ahead of the ID check purely for the sake of messages, and I do not think that earns its complexity. The summary on the new FromString overload should make clear that entry messages belong to an item that is actually returned.

The summary of StringToIntArray needs correcting as well, since dropping is no longer silent once a collection is passed. The method is private by default, so I can add the parameter to it directly instead of giving it an overload too; its calls are in the constructor and in FromString, and both hand their collection on. The constructor keeps its fallback to an empty array when the conversion gives null, and that case produces no message.

Tests should pin both halves. For the old signatures, "7|Roof|3,,x,5" still gives [3, 5], and "7|Roof", "seven|Roof|3" and "7|Walls|Roof|3" still give null. For the new ones, each of those inputs adds exactly one message containing the offending text, while the marker, a null string and "7|Roof|3,5" add none. Two bad entries should add two messages, a null collection should be tolerated, and the constructor given "1,y" should keep [1] and report 'y'.

@@ -48,10 +48,19 @@
         /// A null preds string, or one equal to the marker, leaves an empty array rather than null.
         /// </summary>
         public PhaseItem(int phaseID, string desc, [NotNull] string preds)
+            : this(phaseID, desc, preds, null)
+        {
+        }
+
+        /// <summary>
+        /// Also adds to problems one message for every piece of preds that is left out because it
+        /// does not parse as int. A null problems collection is allowed and gets nothing.
+        /// </summary>
+        public PhaseItem(int phaseID, string desc, [NotNull] string preds, ICollection<string> problems)
         {
             _phaseID = phaseID;
             _desc = desc;
-            _preds = StringToIntArray(preds) ?? new int[0];
+            _preds = StringToIntArray(preds, problems) ?? new int[0];
         }
 
         public PhaseItem([NotNull] PhaseItem peer)
@@ -77,10 +86,11 @@
         const string NULL = "<null>";
 
         /// <summary>
-        /// Splits on commas, skips empty pieces, and silently drops pieces that do not parse as
-        /// int. For example "3,,x,5" gives [3, 5]. A null string or the marker gives null.
-        /// </summary>
-        static int[] StringToIntArray(string text)
+        /// Splits on commas, skips empty pieces, and drops pieces that do not parse as int, with
+        /// one message in problems for each dropped piece. For example "3,,x,5" gives [3, 5] and a
+        /// message about 'x'. A null string or the marker gives null and no message.
+        /// </summary>
+        static int[] StringToIntArray(string text, ICollection<string> problems)
         {
             if (text == null || text == NULL)
                 return null;
@@ -91,6 +101,9 @@
                 int v;
                 if (!string.IsNullOrEmpty(s) && int.TryParse(s, out v))
                     values.Add(v);
+                else
+                    AddProblem(problems, "Preds entry {0} in {1} is not a valid 32-bit integer and is left out.",
+                        Quote(s), Quote(text));
             }
             return values.ToArray();
         }
@@ -114,7 +127,47 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Longest piece of input, in characters, that a problem message repeats in full.
+        /// </summary>
+        const int MaxQuotedLength = 80;
+
+        /// <summary>
+        /// Puts input text in quotes for a problem message. Text longer than MaxQuotedLength is
+        /// cut there and followed by three dots.
+        /// </summary>
+        static string Quote(string text)
+        {
+            if (text.Length > MaxQuotedLength)
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            return "'" + text + "'";
+        }
+
+        /// <summary>
+        /// Does nothing when the caller passed no collection for problems.
+        /// </summary>
+        static void AddProblem(ICollection<string> problems, string format, params object[] args)
+        {
+            if (problems != null)
+                problems.Add(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reads one line of text in the form id|desc|preds. Malformed text gives null, and so
+        /// does the marker; the overload with problems tells the two apart.
+        /// </summary>
         public static PhaseItem FromString(string text)
+        {
+            return FromString(text, null);
+        }
+
+        /// <summary>
+        /// Adds to problems the reason when malformed text gives null, and one message for every
+        /// Preds entry that is left out of an item that is returned. A null string or the marker
+        /// stands for a null item, so it gives null and no message. A null problems collection is
+        /// allowed and gets nothing.
+        /// </summary>
+        public static PhaseItem FromString(string text, ICollection<string> problems)
         {
             if (text == null || text == NULL)
                 return null;
@@ -122,17 +175,29 @@
             // '|' yields more fields and makes the result null.
             var items = text.Split(new [] {'|'});
             if (items.Length != 3)
-                return null;
+            {
+                if (items.Length < 3)
+                    AddProblem(problems, "Phase text {0} has only {1} of the 3 fields id|desc|preds.",
+                        Quote(text), items.Length);
+                else
+                    AddProblem(problems, "Phase text {0} has {1} fields instead of the 3 in id|desc|preds; the description must not contain '|'.",
+                        Quote(text), items.Length);
+                return null;
+            }
             int phaseID;
             if (!int.TryParse(items[0], out phaseID))
-                return null;
+            {
+                AddProblem(problems, "Phase ID {0} in {1} is not a valid 32-bit integer.",
+                    Quote(items[0]), Quote(text));
+                return null;
+            }
             var desc = items[1];
             if (desc == NULL)
                 desc = null;
             return new PhaseItem() {
                 PhaseID = phaseID,
                 Desc = desc,
-                Preds = StringToIntArray(items[2])
+                Preds = StringToIntArray(items[2], problems)
             };
         }
 
